The opening and closing animation of the chat panel keeps its phase boundaries as bare numbers in several methods. The panel's height and the overlay drawing only agree because the same figures are typed twice. All four drawing phases also sit in one long nested method, with the trailing-copy drawing written out twice. We want each boundary stated once and each phase readable and adjustable on its own, so the timing can be tuned without the two sides drifting apart. The animation must look and last as it does today, and closing should stop leaving clip regions for the finalizer.

The animation has two consumers of the same clock. StepMovement turns elapsed time into a progress between 0 and 1, sets the panel's height from it and decides when the real content appears. PaintMovement receives the same progress and decides what the overlay draws. They have to agree on when the opening rise ends, and today they do so only because 0.64 is typed into both.

In detail, the opening height divides progress by 0.64, the reveal test compares it with 0.640, and PaintMovement tests 0.640, divides by it, and then subtracts it again before dividing by 0.360. That last number is the first one in disguise. Closing has the same pattern with 0.240 and 0.760. The comment above the reveal test admits the coupling: it says the content is shown at the same moment PaintMovement switches to fading.

The cost shows as soon as somebody tunes the animation. Suppose the rise is stretched to 0.70 in PaintMovement and StepMovement is forgotten. With a 640 ms opening, the panel then reveals its content at about 410 ms while the overlay keeps drawing a rising bubble until 448 ms. Nothing fails to compile and nothing throws; there are simply a few dozen milliseconds in which two versions of the panel are on screen together.

PaintMovement is the second half of the problem. It holds four unrelated pictures in nested branches: the rise, the fade, the erasing of the content image and the return to the button. The rise and the return each carry their own loop for the two trailing copies, differing only in the lag, the strength, the radius formula and the bounds function. The radius formula for each direction is also written twice, once in the loop and once for the main shape, so a change to the curve has to be made in both or the copies stop matching the shape they follow.

I want one small timetable, MovementTimes, holding both durations and the three boundaries that are measured on the whole run: RiseEnd, EraseEnd and CollapseEnd. StepMovement and PaintMovement both read it, and the remaining part of a run is derived as one minus the boundary. The first phase of each direction can then be moved by changing one number, and the second phase always fills what is left.

I considered putting the boundaries on BubbleAnimation, since it already carries Duree and the geometry. But these values never vary from one movement to the next, and ComputeMovement would have to copy constants into every instance. Anything that builds a BubbleAnimation by hand would then get zeros and divide by them. Constants beside the code that uses them are simpler and carry no such trap.

I also don't want to turn every number into a constant. The tail that starts at 0.7 of the rise, the quarter of the return in which it vanishes, and the lags and strengths of the trails are each used in one phase only. They stay in that phase, next to the comment that explains them. The exception is 0.35f, which is where the rise ends, what the erase phase holds and where the return starts, so it becomes ShellBlend.

For the drawing, PaintMovement keeps its signature and becomes a dispatcher: it sets the smoothing mode, picks the phase and hands over that phase's own progress from 0 to 1. PaintRise, PaintFade, PaintErase and PaintReturn each draw one picture. PaintTrail draws the lagging copies for both directions, and GetBoundsAt and GetRadiusAt choose the formula from Fermeture. The main shape and its copies then go through the same functions and cannot diverge.

The opening at progress 0.32 is a good check. Today montee is 0.5, the near copy sits at 0.425 with alpha 45, the far one at 0.35 with alpha 22, and the tail is still absent. In the new form PaintRise receives 0.5 and passes a lag of 0.075 and a strength of 90 * 0.5 = 45 to PaintTrail, which divides by 2 and then by 1 and truncates: 22 and 45 again, far copy first. At progress 0.82 the fade is half done, eases to 0.875 and gives alpha 31 both before and after.

Closing at progress 0.32 exercises the other side. For a panel 500 px high, 0.32 / 0.8 is 0.4, the ease gives 0.256, and the height is 500 * 0.744 = 372. GetHeightAt computes the same product and rounds it the same way. The overlay is by then in its return phase, at 0.08 / 0.76, roughly 0.105. The near copy has just appeared, since 0.105 minus 0.06 is positive, while the far one is still skipped. Deriving 0.76 and 0.36 instead of typing them can at worst touch the last bit of a double, which is nothing anyone could see.

The boundaries themselves must keep their side. Progress exactly at 0.640 belongs to the fade, because the rise test is strict, and the reveal uses greater-or-equal, so the two meet on the same frame. Progress exactly at 0.240 likewise belongs to the return. I keep both comparisons as they are. Progress 1 lands at the end of the second phase in either direction, which gives alpha 0 for the fade and the button's radius for the return.

One thing in the erase phase deserves a real correction while it gets its own method. Reading graphics.Clip hands back a new Region every time, and the present code puts it back on the graphics but never disposes it. Every frame of the first 24% of a close that has an image therefore leaves a native region for the finalizer. Assigning Clip copies the region into the graphics, so disposing ours afterwards is safe, and a using declaration does it. With no image, the method returns after drawing the shell, before any path or region is created.

HelperHolder needs a little care. Today one holder is created per frame and passed by ref to every bounds call; GetBoundsAt creates a fresh one for each call instead. That is equivalent as long as ComputeBubbleBounds and ComputeCoqueBounds only read from it. The opening one probably does no more than that, given that the InterpolateRect call in the handlers just takes Bouton and Coque from the holder, but I should confirm it for both. ComputeMovement also keeps its signature, so the closing call that passes true and Height is unaffected and still gets 480 ms.

A test can pin this down without a clock, because PaintMovement is internal and takes progress as an argument. I would render a fixed BubbleAnimation into a bitmap in both directions at 0, just below and exactly at each boundary, at 0.82 and at 1, and compare the images with those from the present code. Closing should be covered with and without an image, followed by a drawing outside the bubble to prove the clip is put back. A separate check that ComputeMovement yields a Duree of 480 and 640 guards the durations.

@@ -5,7 +5,8 @@
  * dropdown passes each change through ApplySetting, which saves it, updates the live components
  * and refreshes tooltips. Opening or closing runs in three steps: ComputeMovement fixes the
  * geometry, StartMovement creates an overlay surface, and the `pas` timer calls StepMovement until
- * FinishMovement tears it down. LoadMemory, Save, ResetConversation and RestoreErased share the
+ * FinishMovement tears it down. StepMovement and PaintMovement take their phases from the same
+ * timetable, MovementTimes. LoadMemory, Save, ResetConversation and RestoreErased share the
  * `memoire`, `fichier` and `memoireLue` fields and keep them in step with the log file.
  */
 using System.Drawing.Drawing2D;
@@ -26,6 +27,32 @@
 
 internal sealed partial class ChatPanel : Panel
 {
+    /// <summary>
+    /// The timetable shared by StepMovement, which sizes the panel, and PaintMovement, which draws
+    /// the overlay. Durations are in milliseconds; the other values are shares of the whole run.
+    /// </summary>
+    private static class MovementTimes
+    {
+        internal const int Opening = 640;
+        internal const int Closing = 480;
+
+        // Opening: the bubble rises until this point. From there on the panel has its full height
+        // and shows its content, and the overlay fades out.
+        internal const double RiseEnd = 0.640;
+
+        // Closing: the content image is erased until this point, then the shell returns to the
+        // button.
+        internal const double EraseEnd = 0.240;
+
+        // Closing: the panel's own height reaches zero here, before the overlay is done.
+        internal const double CollapseEnd = 0.8;
+    }
+
+    /// <summary>
+    /// The value BubblePainter.Draw receives after the radius when the bubble has its full size; at
+    /// the button it is 1.
+    /// </summary>
+    private const float ShellBlend = 0.35f;
 
     /// <summary>
     /// Produces one menu entry per provider and model, with each provider's entries kept together
@@ -299,7 +326,7 @@
     /// Works out the screen geometry of an animation. The bubble sits on the bottom edge of the
     /// parent's screen area at the given height. The button comes from the linked control, using
     /// Corps for a GlowButton, or else a 80×28 box placed 90 px from the shell's right edge and 20
-    /// px below it, all scaled. Closing takes 480 ms and opening 640 ms.
+    /// px below it, all scaled. The duration of each direction comes from MovementTimes.
     /// </summary>
     internal BubbleAnimation ComputeMovement(bool fermeture, int hauteur)
     {
@@ -312,7 +339,7 @@
         RectangleF bouton = lie != null
             ? lie.RectangleToScreen(lie is GlowButton linked ? linked.Corps : lie.ClientRectangle)
             : new RectangleF(coque.Right - Scale(90), coque.Bottom + Scale(20), Scale(80), Scale(28));
-        int fin = fermeture ? 480 : 640;
+        int fin = fermeture ? MovementTimes.Closing : MovementTimes.Opening;
         return new BubbleAnimation
         {
             Fermeture = fermeture,
@@ -359,17 +386,11 @@
         if (movement == null || surface == null) { pas.Stop(); return; }
         // Progress is elapsed time over the duration, capped at 1.
         double progress = Math.Min(1, movement.Montre.Elapsed.TotalMilliseconds / movement.Duree);
-        // Closing shrinks the height over the first 80% of the run with an ease-in-out curve: at
-        // progress 0.4 the curve gives 0.5, so half the height. Opening grows it over the first
-        // 64% with an ease-out curve: at 320 of 640 ms, progress 0.5 becomes 0.78, which eases to
-        // about 0.99.
-        int hauteur = movement.Fermeture
-            ? (int)Math.Round(movement.Hauteur * (1 - EaseInOutCubic(Math.Min(1, progress / 0.8))))
-            : (int)Math.Round(movement.Hauteur * EaseOutCubic(Math.Min(1, progress / 0.64)));
+        int hauteur = GetHeightAt(movement, progress);
         if (Height != hauteur) Height = hauteur;
-        // At 0.64 the opening height is complete, so the real content is shown once, the same
+        // At RiseEnd the opening height is complete, so the real content is shown once, the same
         // moment PaintMovement switches to fading out the overlay.
-        if (!movement.Fermeture && progress >= 0.640 && !movement.ContenuMontre)
+        if (!movement.Fermeture && progress >= MovementTimes.RiseEnd && !movement.ContenuMontre)
         {
             movement.ContenuMontre = true;
             enMouvement = false;
@@ -379,6 +400,20 @@
         }
         surface.Render(graphics => PaintMovement(graphics, movement, progress));
         if (progress >= 1) FinishMovement();
+    }
+
+    /// <summary>
+    /// The panel's height at a given progress. Closing shrinks it until CollapseEnd with an
+    /// ease-in-out curve: at progress 0.4 the curve gives 0.5, so half the height. Opening grows it
+    /// until RiseEnd with an ease-out curve: at 320 of 640 ms, progress 0.5 becomes 0.78, which
+    /// eases to about 0.99.
+    /// </summary>
+    private static int GetHeightAt(BubbleAnimation movement, double progress)
+    {
+        double part = movement.Fermeture
+            ? 1 - EaseInOutCubic(Math.Min(1, progress / MovementTimes.CollapseEnd))
+            : EaseOutCubic(Math.Min(1, progress / MovementTimes.RiseEnd));
+        return (int)Math.Round(movement.Hauteur * part);
     }
 
     private void FinishMovement()
@@ -415,85 +450,98 @@
     }
 
     /// <summary>
-    /// Draws one overlay frame. Opening has two phases: up to 0.64 the bubble grows out of the
-    /// button, then it fades. Closing also has two: up to 0.24 the content image fades inside the
-    /// shell, then the shell shrinks back into the button.
+    /// Draws one overlay frame by picking the phase and rescaling the progress to 0..1 within it.
+    /// Opening rises until RiseEnd, then fades. Closing erases the content until EraseEnd, then
+    /// returns to the button. The second phase always fills what the first one leaves.
     /// </summary>
     internal void PaintMovement(Graphics graphics, BubbleAnimation movement, double progress)
     {
-        HelperHolder aide = new() { Helper = movement };
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        if (movement.Fermeture)
+        {
+            if (progress < MovementTimes.EraseEnd)
+                PaintErase(graphics, movement, progress / MovementTimes.EraseEnd);
+            else
+                PaintReturn(graphics, movement, (progress - MovementTimes.EraseEnd) / (1 - MovementTimes.EraseEnd));
+        }
+        else if (progress < MovementTimes.RiseEnd)
+            PaintRise(graphics, movement, progress / MovementTimes.RiseEnd);
+        else
+            PaintFade(graphics, movement, (progress - MovementTimes.RiseEnd) / (1 - MovementTimes.RiseEnd));
+    }
+
+    /// <summary>
+    /// Opening, first phase: the bubble grows out of the button.
+    /// </summary>
+    private void PaintRise(Graphics graphics, BubbleAnimation movement, double montee)
+    {
+        // The copies weaken as the rise proceeds: at montee 0.5, the near one gets 45 and the far
+        // one 22.
+        PaintTrail(graphics, movement, montee, 0.075, 90 * (1 - montee));
+        // The tail only starts growing once the rise passes 0.7 and is full at 1.0: montee 0.85
+        // gives half the tail.
+        float queueMontante = Queue * (float)Math.Clamp((montee - 0.7) / 0.3, 0, 1);
+        BubblePainter.Draw(graphics, GetBoundsAt(movement, montee), GetRadiusAt(movement, montee),
+            Lerp(1, ShellBlend, EaseOutCubic(montee)), 255, movement.QueueX, queueMontante);
+    }
+
+    /// <summary>
+    /// Opening, second phase: the full-size bubble fades out over the real content. Halfway
+    /// through, 0.5 eases to 0.875, so alpha is (int)(255*0.125) = 31.
+    /// </summary>
+    private void PaintFade(Graphics graphics, BubbleAnimation movement, double avance)
+    {
         float rayon = Rayon;
-        if (!aide.Helper.Fermeture)
-        {
-            if (progress < 0.640)
-            {
-                double montee = progress / 0.640;
-                // Two trailing copies lag the main shape by 0.075 and 0.15 of the rise. Their
-                // alpha falls as the rise proceeds and is halved for the farther one: at montee
-                // 0.5, the near copy gets 45 and the far one 22.
-                for (int trace = 2; trace >= 1; trace--)
-                {
-                    double retard = montee - 0.075 * trace;
-                    if (retard > 0)
-                        BubblePainter.Draw(graphics, ComputeBubbleBounds(retard, ref aide),
-                            Lerp(aide.Helper.RayonBouton, rayon, EaseOutCubic(retard)),
-                            (int)(90 * (1 - montee) / trace));
-                }
-                // The tail only starts growing once the rise passes 0.7 and is full at 1.0: montee
-                // 0.85 gives half the tail.
-                float queueMontante = Queue * (float)Math.Clamp((montee - 0.7) / 0.3, 0, 1);
-                BubblePainter.Draw(graphics, ComputeBubbleBounds(montee, ref aide),
-                    Lerp(aide.Helper.RayonBouton, rayon, EaseOutCubic(montee)),
-                    Lerp(1, 0.35f, EaseOutCubic(montee)), 255, aide.Helper.QueueX, queueMontante);
-            }
-            else
-            {
-                // The fade runs over the last 0.36 of progress: at 0.82, (0.18/0.36) = 0.5 eases
-                // to 0.875, so alpha is (int)(255*0.125) = 31.
-                double fondu = EaseOutCubic((progress - 0.640) / 0.360);
-                BubblePainter.Draw(graphics, aide.Helper.Coque, rayon, aide.Helper.QueueX, Queue, (int)(255 * (1 - fondu)));
-            }
-        }
-        else if (progress < 0.240)
-        {
-            double effacement = progress / 0.240;
-            BubblePainter.Draw(graphics, aide.Helper.Coque, rayon, 0.35f, 255, aide.Helper.QueueX, Queue);
-            if (aide.Helper.Image != null)
-                using (GraphicsPath chemin = BubblePainter.CreatePath(aide.Helper.Coque, rayon, aide.Helper.QueueX, Queue))
-                {
-                    // The content image is clipped to the bubble's outline, and its alpha is set
-                    // by the color matrix to 1 minus the erase progress. The previous clip is then
-                    // put back so later drawing is not clipped.
-                    Region? clip = graphics.Clip;
-                    graphics.SetClip(chemin, CombineMode.Intersect);
-                    using ImageAttributes attributes = new();
-                    attributes.SetColorMatrix(new ColorMatrix { Matrix33 = (float)(1 - effacement) });
-                    graphics.DrawImage(aide.Helper.Image,
-                        new Rectangle(aide.Helper.Bulle.Location, aide.Helper.Image.Size),
-                        0, 0, aide.Helper.Image.Width, aide.Helper.Image.Height, GraphicsUnit.Pixel, attributes);
-                    graphics.Clip = clip;
-                }
-        }
-        else
-        {
-            // The remaining 76% of the close is rescaled to 0..1. The radius moves toward the
-            // button's radius along retour squared, so slowly at first.
-            double retour = (progress - 0.240) / 0.760;
-            for (int trace = 2; trace >= 1; trace--)
-            {
-                double retard = retour - 0.06 * trace;
-                if (retard > 0)
-                    BubblePainter.Draw(graphics, ComputeCoqueBounds(retard, ref aide),
-                        Lerp(rayon, aide.Helper.RayonBouton, Math.Min(1, retard * retard)),
-                        (int)(70 * retour / trace));
-            }
-            // The tail is gone by a quarter of the way back: at retour 0.1 it is 1 - 0.4 = 0.6 of
-            // its size.
-            BubblePainter.Draw(graphics, ComputeCoqueBounds(retour, ref aide),
-                Lerp(rayon, aide.Helper.RayonBouton, Math.Min(1, retour * retour)),
-                Lerp(0.35f, 1, retour), 255, aide.Helper.QueueX,
-                Queue * (float)Math.Clamp(1 - retour / 0.25, 0, 1));
+        double fondu = EaseOutCubic(avance);
+        BubblePainter.Draw(graphics, movement.Coque, rayon, movement.QueueX, Queue, (int)(255 * (1 - fondu)));
+    }
+
+    /// <summary>
+    /// Closing, first phase: the shell stays in place while the content image fades inside it.
+    /// </summary>
+    private void PaintErase(Graphics graphics, BubbleAnimation movement, double effacement)
+    {
+        float rayon = Rayon;
+        BubblePainter.Draw(graphics, movement.Coque, rayon, ShellBlend, 255, movement.QueueX, Queue);
+        if (movement.Image == null) return;
+        using GraphicsPath chemin = BubblePainter.CreatePath(movement.Coque, rayon, movement.QueueX, Queue);
+        // The content image is clipped to the bubble's outline, and its alpha is set by the color
+        // matrix to 1 minus the erase progress. The previous clip is then put back so later
+        // drawing is not clipped; Clip returns a copy, which is ours to dispose.
+        using Region clip = graphics.Clip;
+        graphics.SetClip(chemin, CombineMode.Intersect);
+        using ImageAttributes attributes = new();
+        attributes.SetColorMatrix(new ColorMatrix { Matrix33 = (float)(1 - effacement) });
+        graphics.DrawImage(movement.Image,
+            new Rectangle(movement.Bulle.Location, movement.Image.Size),
+            0, 0, movement.Image.Width, movement.Image.Height, GraphicsUnit.Pixel, attributes);
+        graphics.Clip = clip;
+    }
+
+    /// <summary>
+    /// Closing, second phase: the shell shrinks back into the button.
+    /// </summary>
+    private void PaintReturn(Graphics graphics, BubbleAnimation movement, double retour)
+    {
+        PaintTrail(graphics, movement, retour, 0.06, 70 * retour);
+        // The tail is gone by a quarter of the way back: at retour 0.1 it is 1 - 0.4 = 0.6 of its
+        // size.
+        BubblePainter.Draw(graphics, GetBoundsAt(movement, retour), GetRadiusAt(movement, retour),
+            Lerp(ShellBlend, 1, retour), 255, movement.QueueX,
+            Queue * (float)Math.Clamp(1 - retour / 0.25, 0, 1));
+    }
+
+    /// <summary>
+    /// Draws two copies that lag the main shape by one and two times `ecart`, the farther one first
+    /// and at half the alpha. A copy that has not left its starting point yet is skipped.
+    /// </summary>
+    private void PaintTrail(Graphics graphics, BubbleAnimation movement, double avance, double ecart, double force)
+    {
+        for (int trace = 2; trace >= 1; trace--)
+        {
+            double retard = avance - ecart * trace;
+            if (retard > 0)
+                BubblePainter.Draw(graphics, GetBoundsAt(movement, retard), GetRadiusAt(movement, retard), (int)(force / trace));
         }
     }
 
@@ -556,6 +604,14 @@
     }
 
     private static float Lerp(double from, double to, double amount) => (float)(from + (to - from) * amount);
+
+    /// <summary>
+    /// The corner radius within the rise or the return. Closing moves toward the button's radius
+    /// along the square of the progress, so slowly at first.
+    /// </summary>
+    private float GetRadiusAt(BubbleAnimation movement, double avance) => movement.Fermeture
+        ? Lerp(Rayon, movement.RayonBouton, Math.Min(1, avance * avance))
+        : Lerp(movement.RayonBouton, Rayon, EaseOutCubic(avance));
 
     /// <summary>
     /// The left and top edges follow EvaluateCurve with their own delays, while the right and
@@ -571,6 +627,17 @@
         float right = Math.Max(left + 2, Lerp(from.Right, to.Right, eased));
         float bottom = Math.Max(top + 2, Lerp(from.Bottom, to.Bottom, eased));
         return RectangleF.FromLTRB(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// The bubble's rectangle within the rise or the return, for the main shape and its copies.
+    /// </summary>
+    private RectangleF GetBoundsAt(BubbleAnimation movement, double avance)
+    {
+        HelperHolder aide = new() { Helper = movement };
+        return movement.Fermeture
+            ? ComputeCoqueBounds(avance, ref aide)
+            : ComputeBubbleBounds(avance, ref aide);
     }
 
     private void LoadMemory()
